The contract tests prove that every filled message survives the wire and JSON, but nothing checks what happens with bad or empty input. A payload cut short could parse into a half-filled message, and JSON naming a field that does not exist could quietly give an empty one. Nobody checks that a default instance writes no bytes and comes back equal from wire and JSON, or that asking a service for an unknown method fails cleanly. The suite should cover these cases for every message and service the reflection classes describe, so broken wiring or parsing shows up here.

The class already walks every service and message through `Samples`. The service test checks that each method's input and output types parse from an empty buffer, then checks one named method on `ItemTransactionsV1`. The round-trip test fills each message and sends it through byte arrays, streams, buffer writers, `Clone` and `MergeFrom`. The JSON test checks that every field name appears in the output and parses back. Every one of these feeds the code well-formed input, and the message tests fill it fully. The empty instances, the service test's parsed defaults and `merged`, are never serialised, and `merged` is compared with the filled message and then merged into. So the cases where a parser must refuse input, or must hand back exactly nothing, have no coverage.

For the wire path, the sharpest check is truncation. `Fill` leaves no field at its default, so for any message with fields, `bytes` ends inside the value of its last field. That value always has at least one byte, because even an empty length-delimited value carries its zero length byte. Dropping the final byte therefore always leaves a varint, fixed value or length prefix cut short. `descriptor.Parser.ParseFrom(bytes, 0, bytes.Length - 1)` has to throw `InvalidProtocolBufferException`. It must not return a message that merely fails to equal the original. The check needs a guard for fieldless messages, where `bytes` is empty and there is nothing to cut.

That guard leads to a second assertion. The existing comment on `merged` says a fresh message equals a filled one only when it has no fields. The byte form should agree: `bytes.Length == 0` exactly when `descriptor.Fields.InDeclarationOrder().Count == 0`. Take a message with one int32 field filled with 1. It writes the bytes 08 01. Today only the round trip is checked. With the new lines, its length of 2 matches having one field, and the prefix 08 alone throws as truncated. A fieldless message writes zero bytes, and the truncation check is skipped.

Default instances need their own test, because nothing else serialises one. A message from `ParseFrom(new byte[0])` should write an empty array and report a `CalculateSize()` of 0. It should parse back equal from those bytes, and it should survive `JsonFormatter.Default` followed by `JsonParser.Default` unchanged. I compare the JSON round trip by equality, not by the formatter's exact text for an empty object, because that spacing is a formatter detail the contract does not care about.

For JSON, the invalid input worth pinning is an unknown field. `JsonParser.Default` does not ignore unknown fields, so `{ "@noSuchField": 1 }` should throw `InvalidProtocolBufferException` for every descriptor. I pick a name starting with `@` because neither a proto identifier nor a generated camel-case JSON name can contain that character. So it probably cannot collide with a real field unless some file sets an explicit `json_name`, and none is likely to. I considered truncated JSON text as well. The exception type the tokenizer raises there is less settled than the unknown-field error, and `Assert.Throws` matches the exact type, so I leave that case out rather than loosen it to any exception.

On the service side there are two edge cases. Every method should be found again by name on its own service, the same descriptor instance and not just an equal one. An unknown name such as `NoSuchMethod` should give null, not throw or match something by accident. I pull the `ItemTransactionsV1` service into a local so the existing `LookupGetPage` assertions stay as they are, and the null lookup sits beside them. The count of 16 services and the parse-from-empty checks stay exactly as they are.

I keep all of this inside the existing loops over `Samples.Messages` and `services`, plus one new fact for the empty and unknown-JSON cases. I do not write per-type cases, because the whole point of the file is that it grows with the proto set. Every new call is on `MessageParser`, `IMessage`, `JsonParser`, `JsonFormatter` or `ServiceDescriptor`, all from Google.Protobuf, which the file already imports. `InvalidProtocolBufferException` lives in the same namespace.

The header comment lists the guarantees the file checks, so it gains a sentence on rejecting malformed wire data and unknown JSON fields and on the empty form. No existing assertion is loosened, and the counts of 16 services and 17 message-bearing files stay as they are.

@@ -3,6 +3,8 @@
  * finds them, rather than chosen types one by one. Service methods must resolve to message classes
  * that parse. Every message filled by Samples must come back unchanged through byte arrays,
  * streams, buffer writers, Clone and MergeFrom. Every field must appear in JSON and parse back.
+ * Malformed input must be refused: bytes cut short and JSON naming no known field both throw,
+ * while a default instance writes nothing and comes back equal from both wire and JSON.
  * The counts asserted fix how many services and message-bearing files the build holds, so adding
  * or dropping a proto file changes them.
  */
@@ -26,6 +28,8 @@
             Assert.Equal(16, services.Count);
             foreach (var method in services.SelectMany(service => service.Methods))
             {
+                // Each method must be found again by its own name on its own service.
+                Assert.Same(method, method.Service.FindMethodByName(method.Name));
                 foreach (var type in new[] { method.InputType, method.OutputType })
                 {
                     // An empty buffer parses to a default instance, so this fails whenever a
@@ -33,9 +37,12 @@
                     Assert.IsType(type.ClrType, type.Parser.ParseFrom(new byte[0]));
                 }
             }
-            var lookup = services.Single(service => service.Name == "ItemTransactionsV1").FindMethodByName("LookupGetPage");
+            var itemTransactions = services.Single(service => service.Name == "ItemTransactionsV1");
+            var lookup = itemTransactions.FindMethodByName("LookupGetPage");
             Assert.Equal(typeof(CommonGetPageReqDto), lookup.InputType.ClrType);
             Assert.Equal(typeof(CommonLookupPageResDtoMessage), lookup.OutputType.ClrType);
+            // A name the service does not declare yields no method rather than a near match.
+            Assert.Null(itemTransactions.FindMethodByName("NoSuchMethod"));
         }
 
         [Fact]
@@ -52,6 +59,15 @@
                 Assert.Same(descriptor, message.Descriptor);
                 byte[] bytes = message.ToByteArray();
                 Assert.Equal(message, descriptor.Parser.ParseFrom(bytes));
+                // Fill sets every field, so the bytes are empty exactly when there are no fields.
+                Assert.Equal(descriptor.Fields.InDeclarationOrder().Count == 0, bytes.Length == 0);
+                if (bytes.Length > 0)
+                {
+                    // The last byte always belongs to the last field's value, so dropping it
+                    // leaves a field cut short, which must throw rather than parse partly.
+                    Assert.Throws<InvalidProtocolBufferException>(
+                        () => descriptor.Parser.ParseFrom(bytes, 0, bytes.Length - 1));
+                }
 
                 var stream = new MemoryStream();
                 message.WriteTo(stream);
@@ -95,5 +111,23 @@
                 Assert.Equal(message, JsonParser.Default.Parse(json, descriptor));
             }
         }
+
+        [Fact]
+        public void EveryMessageKeepsItsEmptyFormAndRejectsUnknownJsonFields()
+        {
+            foreach (var descriptor in Samples.Messages)
+            {
+                var empty = descriptor.Parser.ParseFrom(new byte[0]);
+                // A default instance writes no bytes and must come back equal from wire and JSON.
+                Assert.Empty(empty.ToByteArray());
+                Assert.Equal(0, empty.CalculateSize());
+                Assert.Equal(empty, descriptor.Parser.ParseFrom(empty.ToByteArray()));
+                Assert.Equal(empty, JsonParser.Default.Parse(JsonFormatter.Default.Format(empty), descriptor));
+                // The default parser does not ignore unknown fields, so a name no field can carry
+                // must fail rather than yield an empty message.
+                Assert.Throws<InvalidProtocolBufferException>(
+                    () => JsonParser.Default.Parse("{ \"@noSuchField\": 1 }", descriptor));
+            }
+        }
     }
 }
